A batch change of an extension table can only be run for real. The run works out each employee's new record and then writes it at once, so a wrong condition or formula shows up only in the saved data. Users need to see the outcome first, with nothing written: one line per affected employee giving the values that would be recorded and which formulas and parameter tables applied, including any applicable table that has no data for that employee. Problems that would block the run should be reported as they are today. Running a change must behave as before.

Execute does two jobs in one body. It works out, for each result row, a ListDictionary of item descriptions and values, and then it constructs an ExtProperty per employee and calls SaveDirect. The only thing that stops between the two is the error check: if errors is not empty it returns false, otherwise it goes straight on to saving. The computed values exist in memory at exactly the moment a user would like to look at them, and they are never handed out.

What comes back today is a bool and ErrorMessage. That covers definitions that break a rule, such as a required field computed as empty. It does not cover definitions that are valid but wrong: a formula whose condition catches too many people, or one that overrides a common item by accident, passes the check and is saved. In replace mode the single dictionary takes the place of the existing records, so finding out afterwards is expensive.

There is a second blind spot in the parameter tables. SetParameterValues looks for the first data row whose titles equal the employee's, and when none fits it simply ends. The method is void, so its caller cannot tell a table that supplied values from a table that had nothing to say. The doc comment on Execute speaks of a parameter table without data as an error, but that is about the table as a whole, not about one employee's titles falling outside it.

I want the preview to come from the same computation as the run, otherwise it is worth little. So I move the computing half into a private Evaluate and let Execute and a new public Preview both start from it. The query building stays where it is and simply becomes the top of Evaluate. Execute keeps its signature, its check and its saving loop, now reading from the evaluated list.

The obvious cheaper route is a flag on the class, next to SupplementMode, that makes Execute skip the saving. I decide against it. Execute would still have to return the values somehow, and a flag left on by mistake turns a real run into a silent no-op that returns true. A separate method that contains no saving call cannot be confused that way.

Evaluate needs to give back more than the present two-element object array of ID and dictionary. The name is needed for display, and so is the text about which rules applied. Four positions in an untyped array, with casts at both consumers, is easy to get wrong, so I use a small private class, EmpValues, with named fields. It lives only for the duration of a call and is never held in a field of the serializable class, so it has no bearing on serialization.

For the rule text, each formula whose condition is true contributes its decsription, and so does each parameter table whose condition is true. If the description is blank I fall back to the condition, and if that is blank too, to a fixed label, so an entry never disappears between separators. SetParameterValues now returns whether it found a row. When it did not, or when the table had no valid instance at all, the entry carries a suffix saying there is no corresponding data.

Take employee 17, with a common item 津贴 whose expression gives 100, a formula described as 基层 that is true for them and gives 150, and a parameter table described as 地区 whose condition is true but whose titles match no row. Under the present lines the dictionary ends as 津贴 = 150, that is saved, and nobody learns that 地区 contributed nothing. With the new lines Preview returns a row with 17, the name, the text 基层；地区（没有对应的数据） and 150 under 津贴, and saves nothing. Execute still saves 150.

Now let 津贴 be a field that cannot be null and let the formula give DBNull for that same employee. Today Execute records the message ending in 的津贴不能为空。 and returns false. That stays so. Preview puts the same message in ErrorMessage and still returns the table, with the offending cell empty. I prefer that to returning null, because the rule text in that very row shows which formula caused the problem.

The shape of the table needs some care. Using the item descriptions as column names would make the DataTable throw if a description equalled one of my fixed columns or another description. So the columns are named emp_id, emp_name, rules and item_ plus the field's position counted from one, with the description as the Caption. A page that shows it should take its headings from Caption.

Only fields that at least one employee receives get a column, in the order of table.Fields. A wide extension table with two changed items therefore gives two item columns and not dozens of empty ones. A cell is empty both when the item is not touched for that employee and when an empty value would be written; I say so in the method's comment. A definition naming an item the table does not have gets no column; whether the saving side ignores such a name as well is probably so, but still has to be checked.

ErrorMessage keeps its type and is replaced by both calls, so its comment has to say that. A page that already joins ErrorMessage with line breaks into a dialog can do the same after a preview. The existing call that tests the result of Execute in an if compiles and gets the same answer as before. The order of work inside a run is also the same: compute everybody, set ErrorMessage, stop on any error, then save one by one.

Preview does not depend on SupplementMode, since that flag only decides how the finished record is handed to ExtProperty. It shows the record the batch contributes, not the list of records the employee ends up with. Merging in the existing ones would mean reading every employee's properties, and the question the preview answers is whether the definition computes the right thing.

A test should pin down four things. Preview followed by reading the employee's records shows no change. Preview and a subsequent Execute on the same definition agree value for value. An applicable parameter table without a fitting row is marked in the rule text, while one whose condition is false is not mentioned at all. And a required item computed as empty yields the same ErrorMessage from both calls, with Execute returning false and nothing saved.

@@ -2,12 +2,13 @@
  * Loads, edits, saves and runs a batch change of one extension property table, with the definition
  * held in a DSExtBatchModi. Load reads the named XML file, adds a header row when none was read
  * and accepts changes; the edit methods find rows by item name or condition, and Save writes the
- * whole dataset back to a path built the same way. Execute builds a single query whose columns
+ * whole dataset back to a path built the same way. Evaluate builds a single query whose columns
  * are, in a fixed order, employee ID and name, each common item, each formula's condition and
  * items, and each parameter table's condition and four titles; it then walks every result row with
  * a running index k in that same order to build a description-to-value dictionary per employee.
- * Writing starts only after every employee has been checked without errors. Because ds is not
- * serialized, its XML text travels in the xml field.
+ * Execute starts writing only after every employee has been checked without errors; Preview
+ * returns the same values as a table and writes nothing. Because ds is not serialized, its XML
+ * text travels in the xml field.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 		[NonSerialized]
 		public XmlElement ExeInfoContainer;
 		/// <summary>
-		/// Replaced on every Execute, empty when the last run found no errors.
+		/// Replaced on every Execute and every Preview, empty when the last one found no errors.
 		/// </summary>
 		public string[] ErrorMessage = new string[0];
 
@@ -316,6 +317,76 @@
 		/// </summary>
 		public bool Execute(RuntimeInfo info, Context context)
 		{
+			ArrayList emps = Evaluate(info, context);
+			// Errors are collected for every employee first, so one bad value stops the whole
+			// batch before anything is written.
+			if (ErrorMessage.Length > 0)
+				return false;
+
+			foreach (EmpValues emp in emps)
+			{
+				// Each employee's properties are read at the run's time.
+				ExtProperty prop = new ExtProperty(new ExtProperties(Convert.ToInt32(emp.EmpID), info.Time, context), table, context);
+				prop.SetExeInfo(ExeInfoContainer);
+				// Supplement mode passes one dictionary to be appended; otherwise it is passed as
+				// the only record, replacing the existing ones.
+				if (SupplementMode)
+					prop.AcceptSingleListDictionary(emp.Values, context);
+				else
+					prop.AcceptListDictionaryArray(new ListDictionary[] { emp.Values }, context);
+				prop.SaveDirect(context);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 预览修改的结果，不作修改。每人一行：emp_id、emp_name、适用的公式和参数表 rules，其后为有人写入的各项目，
+		/// 列名为 item_ 加项目在表中的序号，Caption 为项目名。不写入的项目和写入空值的项目都为空。
+		/// 有不合要求的值时仍返回各人的结果，原因在 ErrorMessage 中。
+		/// </summary>
+		public System.Data.DataTable Preview(RuntimeInfo info, Context context)
+		{
+			ArrayList emps = Evaluate(info, context);
+			System.Data.DataTable t = new System.Data.DataTable("Preview");
+			t.Columns.Add("emp_id", typeof(object)).Caption = "人员编号";
+			t.Columns.Add("emp_name", typeof(object)).Caption = "姓名";
+			t.Columns.Add("rules", typeof(string)).Caption = "适用的公式和参数表";
+			foreach (EmpValues emp in emps)
+				t.Rows.Add(new object[] { emp.EmpID, emp.EmpName, emp.Rules });
+			for (int i = 0; i < table.Fields.Count; i++)
+			{
+				// The description goes into Caption only, so it can never clash with another
+				// column name.
+				string desc = table.Fields[i].Desc;
+				string col = "item_" + (i + 1);
+				for (int n = 0; n < emps.Count; n++)
+				{
+					ListDictionary v = ((EmpValues)emps[n]).Values;
+					if (!v.Contains(desc))
+						continue;
+					if (!t.Columns.Contains(col))
+						t.Columns.Add(col, typeof(object)).Caption = desc;
+					t.Rows[n][col] = v[desc];
+				}
+			}
+			t.AcceptChanges();
+			return t;
+		}
+
+		/// <summary>一名人员的计算结果</summary>
+		private class EmpValues
+		{
+			public object EmpID;
+			public object EmpName;
+			/// <summary>项目名和要写入的值</summary>
+			public ListDictionary Values;
+			/// <summary>适用的公式和参数表的说明</summary>
+			public string Rules;
+		}
+
+		/// <summary>计算各人要写入的值（EmpValues 的列表）并检查，不作修改；不合要求的原因存入 ErrorMessage</summary>
+		private ArrayList Evaluate(RuntimeInfo info, Context context)
+		{
 			// 一次查询取出各人的全部表达式：人员、共同项目、各公式的条件和项目、各参数表的条件和标题
 			QueryInstance qi = new QueryInstance();
 			// Columns 0 and 1 of each result row are the employee ID and name, which is why the
@@ -362,6 +433,7 @@
 			{
 				int k = 2;
 				ListDictionary v = new ListDictionary();
+				ArrayList rules = new ArrayList();
 				foreach (DSExtBatchModi.CommonItemRow c in CommonItems)
 					Set(v, c, row, ref k);
 				foreach (DSExtBatchModi.FormulaRow f in Formulas)
@@ -369,6 +441,8 @@
 					// When a formula's condition is false, k still moves past each of its items so
 					// later columns stay aligned.
 					bool match = IsTrue(row, ref k);
+					if (match)
+						rules.Add(RuleName(f));
 					foreach (DSExtBatchModi.FormulaItemRow c in f.GetFormulaItemRows())
 					{
 						if (match)
@@ -387,8 +461,15 @@
 					// Values are written in order (common items, then formulas, then parameter
 					// tables), so a later source overwrites an earlier one for the same item
 					// description.
-					if (match && paramRows[p] != null)
-						SetParameterValues(v, Parameters[p], (Parameter)((object[])paramRows[p])[0], (System.Data.DataTable)((object[])paramRows[p])[1], divs);
+					if (match)
+					{
+						DSExtBatchModi.ParameterRow rule = Parameters[p];
+						object[] param = (object[])paramRows[p];
+						bool found = param != null && SetParameterValues(v, rule, (Parameter)param[0], (System.Data.DataTable)param[1], divs);
+						// A table that applies but has no row for these titles writes nothing; the
+						// rule text says so.
+						rules.Add(RuleName(rule) + (found ? "" : "（没有对应的数据）"));
+					}
 				}
 				for (int i = 0; i < table.Fields.Count; i++)
 				{
@@ -398,29 +479,15 @@
 					if (!table.Fields[i].CanBeNull && v.Contains(table.Fields[i].Desc) && (o == null || o is DBNull || Convert.ToString(o) == ""))
 						errors.Add(row[1] + "的" + table.Fields[i].Desc + "不能为空。");
 				}
-				values.Add(new object[] { row[0], v });
-			}
-			// Errors are collected for every employee first, so one bad value stops the whole
-			// batch before anything is written.
+				EmpValues emp = new EmpValues();
+				emp.EmpID = row[0];
+				emp.EmpName = row[1];
+				emp.Values = v;
+				emp.Rules = string.Join("；", (string[])rules.ToArray(typeof(string)));
+				values.Add(emp);
+			}
 			ErrorMessage = (string[])errors.ToArray(typeof(string));
-			if (errors.Count > 0)
-				return false;
-
-			foreach (object[] emp in values)
-			{
-				// Each employee's properties are read at the run's time, taking the employee ID
-				// from column 0.
-				ExtProperty prop = new ExtProperty(new ExtProperties(Convert.ToInt32(emp[0]), info.Time, context), table, context);
-				prop.SetExeInfo(ExeInfoContainer);
-				// Supplement mode passes one dictionary to be appended; otherwise it is passed as
-				// the only record, replacing the existing ones.
-				if (SupplementMode)
-					prop.AcceptSingleListDictionary((ListDictionary)emp[1], context);
-				else
-					prop.AcceptListDictionaryArray(new ListDictionary[] { (ListDictionary)emp[1] }, context);
-				prop.SaveDirect(context);
-			}
-			return true;
+			return values;
 		}
 
 		/// <summary>空表达式（不修改的项目、空的标题）取 null，以保持列的位置</summary>
@@ -453,8 +520,17 @@
 			return !(o is DBNull) && Convert.ToDecimal(o) != 0;
 		}
 
-		/// <summary>按各标题的值（表达式为空的标题不比较）在参数表的数据中找到行，其数值列写入对应的项目</summary>
-		private static void SetParameterValues(ListDictionary v, DSExtBatchModi.ParameterRow p, Parameter para, System.Data.DataTable data, object[] divs)
+		/// <summary>公式或参数表的说明；没有说明时为其条件</summary>
+		private static string RuleName(DataRow rule)
+		{
+			string name = Convert.ToString(rule["decsription"]).Trim();
+			if (name == "")
+				name = Convert.ToString(rule["condition"]).Trim();
+			return name == "" ? "（无条件）" : name;
+		}
+
+		/// <summary>按各标题的值（表达式为空的标题不比较）在参数表的数据中找到行，其数值列写入对应的项目；返回是否找到</summary>
+		private static bool SetParameterValues(ListDictionary v, DSExtBatchModi.ParameterRow p, Parameter para, System.Data.DataTable data, object[] divs)
 		{
 			string[] exps = new string[] { p.div1, p.div2, p.div3, p.div4 };
 			foreach (DataRow r in data.Rows)
@@ -473,8 +549,9 @@
 						if (para.Vals[i].Name == item.col_value)
 							v[item.col_name] = r["val_" + (i + 1)];
 				// Only the first matching data row is used; with no match nothing is written.
-				return;
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 	}
